A flight along a bent route is treated as if it were a straight line. Its time allowance comes from the straight distance to the target, so a long detour can end in mid-air. Arrival is also judged by straight distance, and the final slowdown waits for the last segment, however short. A step that cuts across a bend and touches something ends the flight even when the route itself is clear.

Route flights should be timed, slowed and finished by the distance left along the route, and should get round bends whenever the route is clear. Straight flights must behave as they do now.

The trouble starts in Begin. The allowance in _expires is the straight distance from the body to target, divided by the speed, plus one second. For a flight without a route that is exactly the distance it covers. For a route it is only a lower bound, and the more the route bends, the further it falls short. The one extra second hides this on gentle bends and fails on real detours.

RaidhoBlink hands its _previewPath to Begin together with the configured flight speed, so routes are a normal way to fly and not a corner case. I have not checked how sharply those paths can bend. Begin accepts any array with more than one vertex, though, so the motion code should cope with whatever shape it gets.

An example with numbers: the body stands at (0, 0, 0) and the route goes through (0, 0, 30) and (30, 0, 30) to (30, 0, 0), which is also the target. The straight distance is 30 m, so at 20 m/s the present line grants 2.5 s. The path is 90 m long and needs 4.5 s at full speed. The allowance runs out after roughly 50 m, in the middle of the second leg, and the player is dropped there. Measured along the path, the allowance becomes 5.5 s and the flight can finish.

AdvanceRoute repeats the same mistake in another form. Its remaining value is the distance from the body straight to the last vertex, and anything under 0.02 m stops the flight. A route that swings past its own end point before coming back to it would be called finished on the first pass. That is rare, but it is the same confusion between straight distance and route distance, and one correct measure removes both.

The slowdown has a related flaw. It applies only when _routeAt is the last index, and every earlier leg runs at full _speed. At 20 m/s the slowdown should begin 1.6 m before the end, because remaining divided by the 0.08 m Skin drops below 20 there. If the last leg is only 0.3 m long, most of that braking distance lies on earlier legs and is ignored. With the distance along the route I can apply the same formula on every leg, and it has no effect until the end is really near.

The bend problem is the most awkward of these. The loop walks the step budget along the vertices, and the body then moves on the straight chord from its position to the walked point, with a single capsule cast for that chord. The chord leaves the route on the inside of the bend, which is exactly where the thing being avoided is likely to stand. So a route that is clear on both legs can still be judged blocked.

Take a 20 m/s flight with dt at 0.02, which gives a budget of 0.4 m, and a body 0.1 m before a right-angle corner. The walk ends 0.3 m into the next leg, so the chord is about 0.316 m long. Suppose a post leaves only 0.1 m of that chord clear. Today the body moves 0.1 m diagonally, _routeBlocked is set because 0.101 is less than 0.316, and the next call stops the flight. With the new lines the corner itself is tried next. It lies 0.1 m ahead on the current leg, so if that is clear the velocity for this step is 5 m/s straight at it, and the following step starts down the new leg with its full budget.

I considered always stopping at the next vertex and never cutting across. That would follow the route exactly, but it would shorten a step at every vertex, and a finely divided curve would crawl. Keeping the chord as the first choice preserves today's smooth motion wherever the chord is clear, and the extra casts happen only when it is not. Trying the passed vertices from the farthest back to the nearest gives up as little distance as possible. When the walk ends on the final vertex, the first retry repeats the same cast, which is harmless and not worth a special case.

Another option is to cast each leg separately and still move on the chord. I reject it because the body would then travel through space that nobody has tested. The velocity is one vector per step, so the tested line has to be the travelled line. Every candidate therefore goes through the same chord test, and the direction that passes is the direction used.

If no passed vertex can be reached whole either, I keep what happens now: the body takes the clear part of the original chord and the flight stops on the next call. The 0.005 m minimum also stays. A chord shorter than that never counts as whole, which brings a small gain on a hairpin. There the walked point can land back almost on top of the body, and today a chord under 0.001 m stops the flight outright. Now the turning point itself gets a try. A vertex closer than 0.005 m is skipped for the same reason, since going there would not be progress.

For the measure itself I prefer to sum the remaining legs on each call over storing a table of lengths in Begin. The flight keeps a reference to the array it is given, and a stored table could fall out of agreement with the vertices if that array were ever rewritten. The sum is a short loop of distances, which is small next to a capsule cast. The same method returns the plain distance to _target when there is no route, so the allowance in Begin has one formula for both kinds of flight and the straight one keeps its present value.

The slowdown expression appears twice today, once in Advance and once inside the conditional in AdvanceRoute. I want it in one place, because the two flights are meant to land alike and the only thing that should differ is which distance goes in. Advance passes the same remaining value as before, so its claimed speed is unchanged: 0.8 m left still gives 10 m/s. The comment on Skin has to follow the division to its new home, and the comments that promise full speed on middle legs or a straight time budget would become false, so they change as well.

Steps shortened at a corner cost a little time. Each costs less than one motion step, and the spare second in the allowance absorbs dozens of them at a step of 0.02 s, so I add no separate allowance per vertex. The limit of 0.05 s on the distance budget for a long dt stays, and so does dividing the cleared distance by the real dt when the velocity is set.

Tests should pin the three-leg route above, expecting an allowance of 5.5 s and not 2.5 s, and a straight 30 m flight that still gets 2.5 s. A post inside a right-angle corner should no longer end the flight, while a wall across the leg itself should still end it on the call after the shortened step. A route whose last leg is 0.3 m should begin to slow on the leg before it. A route that passes within 0.02 m of its end with legs still to go should carry on.

@@ -4,8 +4,10 @@
  * flight for the local player, MotionPrefix calls Advance and skips the game's own movement for
  * that step. Begin checks CanStart, attaches the component, saves the rigidbody's gravity,
  * interpolation and collision mode, and publishes the flight in Local. Each step then sets a
- * velocity that covers only the capsule-cast clear distance. Stop, OnDisable and OnDestroy all
- * pass through Restore, which puts the saved rigidbody settings back once.
+ * velocity that covers only the capsule-cast clear distance. A route is timed, slowed and ended
+ * by the length still left along its vertices, and a step that cannot cut across a bend goes to
+ * the bend itself. Stop, OnDisable and OnDestroy all pass through Restore, which puts the saved
+ * rigidbody settings back once.
  */
 using System;
 using HarmonyLib;
@@ -41,8 +43,9 @@
         private Vector3[] _route;
         private int _routeAt;
         /// <summary>
-        /// Set when the last route step was shortened by an obstacle; the next AdvanceRoute call
-        /// then stops the flight.
+        /// Set when an obstacle shortened the last route step and none of the vertices passed in
+        /// that step could be reached whole either; the next AdvanceRoute call then stops the
+        /// flight.
         /// </summary>
         private bool _routeBlocked;
         private bool _gravity;
@@ -55,7 +58,7 @@
         private CollisionDetectionMode _collisionMode;
         /// <summary>
         /// Gap kept between the capsule and anything it hits; also the divisor that slows the final
-        /// approach in Advance and AdvanceRoute.
+        /// approach in ApproachSpeed.
         /// </summary>
         private const float Skin = 0.08f;
 
@@ -205,9 +208,10 @@
             if (route != null && route.Length > 1) { flight._route = route; flight._routeAt = 1; }
             // Non-finite speed falls back to 20; other values are clamped to 5–40 m/s.
             flight._speed = RaidhoFlightRules.Setting(speed, 20f, 5f, 40f);
-            // The time budget is straight distance over speed plus one second. Example: 30 m at 20
-            // m/s expires after 2.5 s, after which Valid fails and the flight stops.
-            flight._expires = Time.unscaledTime + Vector3.Distance(flight._body.position, target) / flight._speed + 1f;
+            // The time budget is the length to fly over speed plus one second; a route counts every
+            // leg, not the straight line to its end. Example: 30 m at 20 m/s expires after 2.5 s,
+            // after which Valid fails and the flight stops.
+            flight._expires = Time.unscaledTime + flight.PathRemaining(flight._body.position) / flight._speed + 1f;
             flight._gravity = flight._body.useGravity;
             flight._interpolation = flight._body.interpolation;
             flight._collisionMode = flight._body.collisionDetectionMode;
@@ -259,9 +263,7 @@
                     Stop();
                     return;
                 }
-                // The final approach slows to remaining / Skin but never below 0.5 m/s. Example:
-                // 0.8 m left gives 10 m/s, so a 20 m/s flight halves its speed there.
-                float claimedSpeed = Mathf.Min(_speed, Mathf.Max(0.5f, remaining / Skin));
+                float claimedSpeed = ApproachSpeed(remaining);
                 float step = RaidhoFlightRules.Step(remaining, claimedSpeed, dt);
                 Vector3 direction = delta.normalized;
                 float allowed = ClearDistance(_player, from, direction, step);
@@ -286,39 +288,89 @@
         // Ten sam krok silnika, idący wierzchołek za wierzchołkiem po wszystkich załamaniach.
         private void AdvanceRoute(Vector3 from, float dt)
         {
-            // Remaining distance is measured straight to the final vertex, not along the route.
-            Vector3 goal = _route[_route.Length - 1];
-            float remaining = Vector3.Distance(from, goal);
+            // Remaining distance is measured along the route, so passing close to the final vertex
+            // with legs still ahead is not an arrival.
+            float remaining = PathRemaining(from);
             // Zablokowana trasa kończy lot.
             if (_routeBlocked || remaining < 0.02f || !MagiaRuniczna.MagiaBiomeRules.Finite(dt) || dt <= 0f)
             { Stop(); return; }
-            // Ostatni odcinek zwalnia jak zwykły lot; środkowe odcinki lecą pełną prędkością.
-            float allowed = (_routeAt == _route.Length - 1
-                ? Mathf.Min(_speed, Mathf.Max(0.5f, remaining / Skin)) : _speed) * Mathf.Min(dt, 0.05f);
-            int seg = _routeAt; Vector3 cur = from; Vector3 next;
+            // Zwalnianie liczy się z reszty całej trasy, więc krótki ostatni odcinek też hamuje.
+            int next;
+            Vector3 point = WalkRoute(from, ApproachSpeed(remaining) * Mathf.Min(dt, 0.05f), out next);
+            // Movement is the straight chord from the current position to the walked point.
+            Vector3 direction;
+            float clear;
+            bool whole = TryChord(from, point, out direction, out clear);
+            // A chord across a bend can hit what the route goes around. The vertices passed in this
+            // step are then tried from the farthest back; the nearest lies on the current leg.
+            for (int i = next - 1; !whole && i >= _routeAt; i--)
+            {
+                Vector3 cornerDirection;
+                float cornerClear;
+                if (!TryChord(from, _route[i], out cornerDirection, out cornerClear))
+                    continue;
+                direction = cornerDirection;
+                clear = cornerClear;
+                next = i + 1;
+                whole = true;
+            }
+            if (clear < 0.005f) { Stop(); return; }
+            // With no whole chord the route is blocked, but the body still moves the cleared part
+            // of the first one this step.
+            _routeBlocked = !whole;
+            // Keeps the index on the last vertex when the walk passed the end, so PathRemaining
+            // still has a vertex to measure to.
+            _routeAt = Math.Min(next, _route.Length - 1);
+            _body.linearVelocity = direction * (clear / dt);
+        }
+
+        /// <summary>
+        /// Length still to fly: straight to the target, or over all remaining legs of the route.
+        /// </summary>
+        private float PathRemaining(Vector3 from)
+        {
+            if (_route == null)
+                return Vector3.Distance(from, _target);
+            float length = Vector3.Distance(from, _route[_routeAt]);
+            for (int i = _routeAt + 1; i < _route.Length; i++)
+                length += Vector3.Distance(_route[i - 1], _route[i]);
+            return length;
+        }
+
+        private float ApproachSpeed(float remaining)
+        {
+            // The final approach slows to remaining / Skin but never below 0.5 m/s. Example:
+            // 0.8 m left gives 10 m/s, so a 20 m/s flight halves its speed there.
+            return Mathf.Min(_speed, Mathf.Max(0.5f, remaining / Skin));
+        }
+
+        private Vector3 WalkRoute(Vector3 from, float budget, out int next)
+        {
             // Walks the step budget along the vertices. Example: a 1.0 m budget with 0.6 m to the
             // next vertex lands on it and spends the remaining 0.4 m along the following segment.
-            while (seg < _route.Length && allowed > 0f)
-            {
-                Vector3 diff = _route[seg] - cur;
-                float len = diff.magnitude;
-                if (len <= allowed) { cur = _route[seg]; allowed -= len; seg++; }
-                else { cur += diff.normalized * allowed; allowed = 0f; }
-            }
-            // Movement is the straight chord from the current position to the walked point, cast
-            // once as a whole.
-            next = cur - from;
-            float step = next.magnitude;
-            if (step < 0.001f) { Stop(); return; }
-            float ok = ClearDistance(_player, from, next.normalized, step);
-            if (ok < 0.005f) { Stop(); return; }
-            // A cast shortened by more than 1 mm marks the route blocked, but the body still moves
-            // the cleared part this step.
-            _routeBlocked = ok + 0.001f < step;
-            // Keeps the index on the last vertex when the walk passed the end, so the
-            // final-segment slowdown applies.
-            _routeAt = Math.Min(seg, _route.Length - 1);
-            _body.linearVelocity = next.normalized * (ok / dt);
+            Vector3 cur = from;
+            next = _routeAt;
+            while (next < _route.Length && budget > 0f)
+            {
+                float len = Vector3.Distance(cur, _route[next]);
+                if (len > budget)
+                    return Vector3.MoveTowards(cur, _route[next], budget);
+                cur = _route[next];
+                budget -= len;
+                next++;
+            }
+            return cur;
+        }
+
+        private bool TryChord(Vector3 from, Vector3 point, out Vector3 direction, out float clear)
+        {
+            // True only when the whole chord is clear, give or take 1 mm. A chord under 5 mm is no
+            // progress and counts as not clear at all.
+            Vector3 chord = point - from;
+            float step = chord.magnitude;
+            direction = chord.normalized;
+            clear = step < 0.005f ? 0f : ClearDistance(_player, from, direction, step);
+            return clear >= 0.005f && clear + 0.001f >= step;
         }
 
         internal void Stop()
